The predator only ever weighs a fixed handful of goats when choosing whom to chase: the first four tagged objects, or the first twelve on level 10. A goat further down the list is never considered, even when it stands right beside the predator. The same fixed numbers decide when the predator stops hunting and waits for the game-over panel. Designers should be able to set both counts per predator in the inspector. The current four and twelve should stay the defaults, so existing scenes behave exactly as they do now.

Right now `Update` fetches every object tagged "Goats" each frame but measures only a fixed prefix of that array. It computes `Distance1` through `Distance4` always, and `Distance5` through `Distance12` only when the stored level is 10. Then it runs a chain of strictly-less comparisons that moves `MinmumDistance` and `Target` along. The guard before all this returns early when fewer than four objects exist, or fewer than twelve on level 10. So the two numbers four and twelve are written three times over: in the guard, in the twelve named fields, and in the two hand-unrolled comparison chains.

That is the gap. Nothing lets a scene say "this predator weighs six goats" or "on level 10 weigh only eight". Changing either number today means adding or deleting fields and comparison lines by hand, in two branches that already have to be kept in step. The `Distance5` to `Distance12` fields exist only because the chain was unrolled.

I want two public integers on the component, `CandidateCount` defaulting to 4 and `Level10CandidateCount` defaulting to 12. They should appear in the inspector like the other public fields here, such as `AttackPlayer` and `NearValue`. A small private method picks the one that applies from `PlayerPrefs.GetInt("level")` and clamps it to at least one, because a zero or negative count would leave nothing to compare against `objects[0]`.

The selection becomes one loop over indexes `1` up to that limit, starting from `objects[0]`. I considered keeping the unrolled fields and merely skipping some of them. That would still cap the count at twelve and keep the duplicated branches, so the loop is the honest shape for a count that can vary. The twelve `Distance` fields are private and only this selection reads them, so they go. Their place in the field list is taken by the two new options.

Tie behaviour has to survive exactly, because the existing comment promises it. The original chain replaces the minimum only on a strictly smaller distance. It then forces `Target` to `objects[0]` whenever the final minimum equals `Distance1`, because `Target` otherwise still holds the `FindWithTag` result. In the loop I set `Target = objects[0].transform` before scanning and keep the strict `<`. That makes the explicit fix-up unnecessary: if nothing was strictly smaller, `Target` is already `objects[0]`. For distances 6, 4, 4, 9 with the default count, the old chain picks `objects[1]` at 4, and so does the loop, since the second 4 is not strictly smaller.

The guard becomes `objects.Length < limit`. With the defaults this is the same condition as before. On an ordinary level it returns below four. On level 10 the limit is twelve, so it returns below twelve, which also covers the old "below four" clause. At the game-over counts the comment names (three goats, or eleven humans on level 10), the predator still returns and waits. I keep that reasoning in the comment but tie it to the default counts. A larger count makes the predator stop sooner, and a smaller one keeps it hunting longer. The top-of-file summary and the comment about which indexes are measured both name four and twelve as fixed, so both need rewording.

A concrete case: five goats at distances 6, 4, 4, 9, 2 on an ordinary level. Under the present lines only the first four are measured, so `Target` is `objects[1]` and `MinmumDistance` is 4. That falls between 3 and 5, so `Running` keeps whatever it was. With `CandidateCount` left at 4 the new lines give the same result. With `CandidateCount` set to 5, `objects[4]` at 2 wins. `MinmumDistance < 3` then holds, so the predator stops, marks that goat's `HumanScript` as `Near` and schedules `GameOverCalling`.

Edge cases. A count of 0 or below is clamped to 1, so the predator simply chases `objects[0]` whenever at least one goat exists. A count larger than the number of goats in the scene makes the predator wait permanently, just as the fixed twelve would on a level with fewer humans. That is the designer's choice, and the comment says so. When no goat exists at all, the `FindWithTag` line at the top of `Update` probably fails before the guard is reached. That is unchanged, and I leave it alone because it is not part of this task.

Callers only toggle `enabled`, either when adding the component or from the level manager, and a test asserts that `attacker.Target` is the nearest goat. None of that depends on the removed fields. The defaults keep every existing scene's selection identical, so that assertion still holds. `Target`, `objects`, `MinmumDistance` and the thresholds of 3 and 5 keep their names and meaning.

A test should pin down three things. With default counts, the tie case of 6, 4, 4, 9 still selects `objects[1]`. Raising `CandidateCount` to include a nearer fifth goat selects it. A count above the array length leaves `Target` at the `FindWithTag` result, because the method returns before the scan. A level-10 case should check that the twelve-goat limit still applies when `PlayerPrefs` holds level 10.

@@ -1,6 +1,7 @@
 /*
- * Every frame the predator gathers the objects tagged "Goats", picks the nearest of the first four
- * (the first twelve on level 10), turns toward it and walks forward. Update fills Target and
+ * Every frame the predator gathers the objects tagged "Goats", picks the nearest of the first
+ * CandidateCount (Level10CandidateCount on level 10; four and twelve by default), turns toward it
+ * and walks forward. Update fills Target and
  * MinmumDistance first, and LookAt and RunForAttack then read them in that order. Below 3 units
  * the predator stops, marks the target's HumanScript as Near and schedules GameOverCalling, which
  * plays attack1 and then bite. Above 5 units it walks again, and Running carries over between
@@ -11,18 +12,9 @@
 
 public class AttackScript : MonoBehaviour {
 	
-	float Distance1;
-	float Distance2;
-	float Distance3;
-	float Distance4;
-	float Distance5;
-	float Distance6;
-	float Distance7;
-	float Distance8;
-	float Distance9;
-	float Distance10;
-	float Distance11;
-	float Distance12;
+	//How many of the tagged goats are weighed when choosing the target, and the count used on level 10.
+	public int CandidateCount = 4;
+	public int Level10CandidateCount = 12;
 
 	float LookAtDistance = 25.0f;
 	
@@ -64,55 +56,22 @@
         Target = GameObject.FindWithTag("Goats").transform;
 
         // The list is fetched again every frame, so goats that appear or disappear change the
-        // candidates at once, but only indexes 0 to 3 (or 0 to 11 on level 10) are measured.
+        // candidates at once, but only the first CandidateLimit() indexes are measured.
         objects= GameObject.FindGameObjectsWithTag("Goats");
-        // At the game-over count (three goats, eleven humans on level 10) that set is not all
-        // there, so the predator waits for the game-over panel.
-        if (objects.Length < 4 || (PlayerPrefs.GetInt("level") == 10 && objects.Length < 12)) { return; }
+        int limit = CandidateLimit();
+        // With the default counts, at the game-over count (three goats, eleven humans on level 10)
+        // that set is not all there, so the predator waits for the game-over panel. A larger count
+        // makes it wait sooner, a smaller one keeps it hunting longer.
+        if (objects.Length < limit) { return; }
 		
-        Distance1 = Vector3.Distance(objects[0].transform.position, transform.position);
-        Distance2 = Vector3.Distance(objects[1].transform.position, transform.position);
-        Distance3 = Vector3.Distance(objects[2].transform.position, transform.position);
-        Distance4 = Vector3.Distance(objects[3].transform.position, transform.position);
-        // The scan starts from the first distance and replaces it only on a strictly smaller
-        // value, so ties keep the lower index; for example, distances 6, 4, 4, 9 pick objects[1].
-        MinmumDistance = Distance1;
-        if (PlayerPrefs.GetInt("level") == 10)
+        // The scan starts from objects[0] and replaces it only on a strictly smaller value, so
+        // ties keep the lower index; for example, distances 6, 4, 4, 9 pick objects[1].
+        Target = objects[0].transform;
+        MinmumDistance = Vector3.Distance(objects[0].transform.position, transform.position);
+        for (int i = 1; i < limit; i++)
         {
-            Distance5 = Vector3.Distance(objects[4].transform.position, transform.position);
-            Distance6 = Vector3.Distance(objects[5].transform.position, transform.position);
-            Distance7 = Vector3.Distance(objects[6].transform.position, transform.position);
-            Distance8 = Vector3.Distance(objects[7].transform.position, transform.position);
-            Distance9 = Vector3.Distance(objects[8].transform.position, transform.position);
-            Distance10 = Vector3.Distance(objects[9].transform.position, transform.position);
-            Distance11 = Vector3.Distance(objects[10].transform.position, transform.position);
-            Distance12 = Vector3.Distance(objects[11].transform.position, transform.position);
-            if (Distance2 < MinmumDistance) { MinmumDistance = Distance2; Target = objects[1].transform; }
-            if (Distance3 < MinmumDistance) { MinmumDistance = Distance3; Target = objects[2].transform; }
-            if (Distance4 < MinmumDistance) { MinmumDistance = Distance4; Target = objects[3].transform; }
-            if (Distance5 < MinmumDistance) { MinmumDistance = Distance5; Target = objects[4].transform; }
-            if (Distance6 < MinmumDistance) { MinmumDistance = Distance6; Target = objects[5].transform; }
-            if (Distance7 < MinmumDistance) { MinmumDistance = Distance7; Target = objects[6].transform; }
-            if (Distance8 < MinmumDistance) { MinmumDistance = Distance8; Target = objects[7].transform; }
-            if (Distance9 < MinmumDistance) { MinmumDistance = Distance9; Target = objects[8].transform; }
-            if (Distance10 < MinmumDistance) { MinmumDistance = Distance10; Target = objects[9].transform; }
-            if (Distance11 < MinmumDistance) { MinmumDistance = Distance11; Target = objects[10].transform; }
-            if (Distance12 < MinmumDistance) { MinmumDistance = Distance12; Target = objects[11].transform; }
-
-            // Target still holds the FindWithTag result when objects[0] is nearest, so this line
-            // sets it to objects[0] explicitly.
-            if (MinmumDistance == Distance1) { Target = objects[0].transform; }
-        }
-
-        else
-        {
-            if (Distance2 < MinmumDistance) { MinmumDistance = Distance2; Target = objects[1].transform; }
-            if (Distance3 < MinmumDistance) { MinmumDistance = Distance3; Target = objects[2].transform; }
-            if (Distance4 < MinmumDistance) { MinmumDistance = Distance4; Target = objects[3].transform; }
-
-
-            if (MinmumDistance == Distance1) { Target = objects[0].transform; }
-
+            float distance = Vector3.Distance(objects[i].transform.position, transform.position);
+            if (distance < MinmumDistance) { MinmumDistance = distance; Target = objects[i].transform; }
         }
     
         
@@ -159,6 +118,14 @@
 			anim.Play("walk1");
 		}
 	}
+
+	// Returns how many of the tagged goats are weighed: CandidateCount normally and
+	// Level10CandidateCount on level 10, never fewer than one.
+	int CandidateLimit()
+	{
+		int limit = PlayerPrefs.GetInt("level") == 10 ? Level10CandidateCount : CandidateCount;
+		return Mathf.Max(1, limit);
+	}
 	
 
     IEnumerator AttackAnimationPlay()
